The SMART record comparers can only sort one way: error log entries by timestamp, attributes and thresholds by ID, always ascending. Anyone wanting the weakest attributes first, or errors grouped by address, has to sort by hand.

Let callers also order error log entries by error LBA, extended error code or temperature, attributes by name, current value or worst value, and thresholds by name or threshold value, each ascending or descending. Names compare by plain character codes. Records equal in the chosen field should follow today's ordering, and descending should be its exact reverse. Existing callers must see no difference.

The three comparers each have a public Key field backed by a nested SortKey enum, which looks like an invitation to choose what to sort on. In practice each enum has a single member: TimeStamp for ErrLogComparer, IDNumber for AttrComparer and ThreshComparer. The choice is therefore empty, and the direction is fixed as well, because every comparison returns -1 when the left record is smaller. I want to make that existing extension point do what its shape promises.

The need follows from the data itself. An attribute record has a name, a current value and a worst value besides its ID, and an error log entry has an error LBA, an extended error code and a temperature besides its stamps. Those are natural things to order a SMART table by: lowest value first brings the weakest attributes to the top, and ordering by LBA puts errors at neighbouring addresses next to each other. Today a caller who wants either has to write another comparer or sort by hand.

Take two attributes, ID 5 with AttrVal 100 and ID 9 with AttrVal 40. The present AttrComparer looks only at the IDs, so comparing the first with the second gives -1 and ID 5 sorts first, even though ID 9 has the much lower value. With the value as the key, 100 against 40 is positive, the result is 1, and ID 9 moves ahead. With the default key the same pair still gives -1.

For the error log, take an entry with LifeTimeStamp 10 and ErrorLBA 5000 against one with LifeTimeStamp 12 and ErrorLBA 200. The present code sees 10 below 12 and returns -1. Ordered by LBA, the comparison gives 1, because 5000 is above 200. Asking for the same key in descending order makes it -1, so the entry at 5000 comes first.

I extend the existing enums instead of adding a comparer class per column. A class per column would mean nine classes or so, each repeating the casts and the fallback rule, and the Key field would remain a switch with one position. New enum members go after the existing ones, so TimeStamp and IDNumber keep the value 0 and stay the defaults. The attribute read test sets Key to AttrComparer.SortKey.IDNumber explicitly, and that assignment keeps both its spelling and its meaning.

Direction becomes one small enum shared by all three comparers, with a public Order field on each that starts as Ascending. I name the type SmartSortOrder and not just SortOrder, because Windows Forms already has a SortOrder and GUI code that imports both namespaces would then face an ambiguous name. A plain field, not a property or a constructor argument, matches how Key is already exposed.

To get descending order I exchange the two operands before they are unboxed, and everything after that is written for ascending order only. The alternative is to negate the result at each return, which is easy to forget in ErrLogComparer, where the timestamp branch has several exits. Exchanging the operands gives the exact mirror for every defined key, ties included. The casts still run on both operands, so a foreign object in the list fails with the same kind of exception as before.

Ties need a deliberate rule. ArrayList.Sort is not stable, so if two attributes with value 100 compared as 0, their relative order would be arbitrary and could differ between sorts of the same data. Each new key therefore falls back to the ordering the comparer has today: IDNumber for attributes and thresholds, and LifeTimeStamp followed by the command timestamps for error log entries. Only records that are also equal under that ordering compare as 0.

In ErrLogComparer that fallback lets me leave the timestamp branch as it stands. A switch computes a result for the chosen field and leaves it at zero for TimeStamp; the branch formerly guarded by a check on Key is now entered when that result is zero. When the result is not zero, the chosen field has already decided and the last line returns its sign. With TimeStamp selected the result is always zero, so default sorting goes through the same comparisons as now.

One existing hazard carries over. The command timestamps are read from CmdData, which is null until an entry's Reset has run, so two such entries with equal LifeTimeStamp throw today. Under a new key they throw only if they are equal in that key and in LifeTimeStamp too. I do not hide this, because an entry that was never filled in has no meaningful place in the order, and the requirement to call Reset first already exists.

Names get ordinal comparison through string.CompareOrdinal. A culture-aware comparison could order the same attribute names differently on machines with different regional settings, which is undesirable for results people may compare side by side. It also accepts null and places it before any real string, which matters because IDName is null in a record that was never reset. The cost is that capital letters sort ahead of lowercase ones, which I find acceptable for fixed attribute names.

The numeric fields use CompareTo, but for small types such as byte that method may return the difference and not just a sign: 5 against 9 can come out as -4. The present comparers return strictly -1, 0 or 1, and their comments state so. I pass the result through Math.Sign to keep that, in case some caller tests for -1 directly. A sort only needs the sign, so this costs nothing there.

A Key outside the enum returns 1 today in all three comparers. That is not a sound ordering, but it is current behaviour and nothing in this task asks for a different outcome, so the default case of each switch returns 1 as well. It does so in both directions, since exchanging the operands does not affect it. Several comments also have to follow: the ones calling TimeStamp or IDNumber the only key become false, and so does the description of LifeTimeStamp as simply the primary key, since it is now the default key and the tie-breaker for the rest.

Tests should first pin the defaults: with a fresh comparer, IDs 5 and 9 give -1, 9 and 5 give 1, equal IDs give 0, and error entries with equal LifeTimeStamp are still decided by the first differing command timestamp. Then each new key needs a pair whose chosen field disagrees with the ID or the stamp, in both directions, such as the two pairs above. A tie case should check that two attributes with value 100 and IDs 5 and 9 sort as 5, 9 ascending and 9, 5 descending. A null name against a real one should give -1, and a key cast from an undefined number should still give 1.

@@ -1,7 +1,8 @@
 /*
  * Holds parsed SMART data in plain structs and supplies three IComparer classes so ArrayLists of
- * those structs can be sorted: error log entries by timestamps, and attribute and threshold
- * records by ascending IDNumber. Struct arrays and strings are null in a default instance. Each
+ * those structs can be sorted. By default error log entries go by timestamps, and attribute and
+ * threshold records by ascending IDNumber; each comparer offers further keys through Key and the
+ * reverse direction through Order. Struct arrays and strings are null in a default instance. Each
  * Reset sets its fields to zero or empty and allocates fixed-size arrays, so Reset must run before
  * CmdData, RawAtb, AV or DataPos are indexed. Two Resets leave a field alone: stSMARTErrLog skips
  * PhyAddrSec and AttrTable skips DataPos2.
@@ -16,33 +17,71 @@
 
 namespace NorteVex.SMARTMODULE
 {
+    #region Sort Order
+
+    /// <summary>
+    /// Direction shared by the comparers below. For every defined key, Descending is the exact
+    /// reverse of Ascending, tie-breakers included.
+    /// </summary>
+    public enum SmartSortOrder { Ascending, Descending };
+    #endregion
+
     #region ErrLog Perser
 
     /// <summary>
-    /// Orders SMART error log entries by LifeTimeStamp, then by the first differing command
-    /// timestamp.
+    /// Orders SMART error log entries by the field chosen in Key. Entries equal in that field are
+    /// ordered by LifeTimeStamp, then by the first differing command timestamp.
     /// </summary>
     public class ErrLogComparer : IComparer
     {
         /// <summary>
-        /// TimeStamp is the only key; a Key holding any other value skips the comparison and
-        /// reaches the final return of 1.
-        /// </summary>
-        public enum SortKey { TimeStamp };
+        /// TimeStamp is the default and uses the timestamps alone; the other keys compare the
+        /// field of the same name first. A Key holding an undefined value makes Compare return 1.
+        /// </summary>
+        public enum SortKey { TimeStamp, ErrorLBA, ExtCode, HDATemp };
         public SortKey Key = SortKey.TimeStamp;
-
-        /// <summary>
-        /// Example: LifeTimeStamp 10 against 12 returns -1 and 12 against 10 returns 1; with both
-        /// at 10, the command timestamps decide.
+        public SmartSortOrder Order = SmartSortOrder.Ascending;
+
+        /// <summary>
+        /// Example with the default Key and Order: LifeTimeStamp 10 against 12 returns -1 and 12
+        /// against 10 returns 1; with both at 10, the command timestamps decide. With
+        /// SortKey.ErrorLBA, ErrorLBA 5000 against 200 returns 1 whatever the timestamps are.
         /// </summary>
         public int Compare( object x, object y )
         {
+            // Descending order is the ascending comparison with its operands exchanged.
+            if( Order == SmartSortOrder.Descending )
+            {
+                object Temp = x;
+                x = y;
+                y = Temp;
+            }
+
             // Unboxing casts throw if an element is not an stSMARTErrLog, including a null
             // element.
             stSMARTErrLog CompX = (stSMARTErrLog)x;
             stSMARTErrLog CompY = (stSMARTErrLog)y;
 
-            if( Key == SortKey.TimeStamp )
+            // Stays 0 for TimeStamp and for entries that are equal in the chosen field.
+            int iResult = 0;
+            switch( Key )
+            {
+                case SortKey.TimeStamp:
+                    break;
+                case SortKey.ErrorLBA:
+                    iResult = CompX.ErrorLBA.CompareTo( CompY.ErrorLBA );
+                    break;
+                case SortKey.ExtCode:
+                    iResult = CompX.ExtCode.CompareTo( CompY.ExtCode );
+                    break;
+                case SortKey.HDATemp:
+                    iResult = CompX.HDATemp.CompareTo( CompY.HDATemp );
+                    break;
+                default:
+                    return( 1 );
+            }
+
+            if( iResult == 0 )
             {
                 if( CompX.LifeTimeStamp < CompY.LifeTimeStamp ) return( -1 );
                 else if( CompX.LifeTimeStamp == CompY.LifeTimeStamp )
@@ -66,8 +105,8 @@
                 // Reached only when CompX has the larger LifeTimeStamp.
                 return( 1 );
             }
-            // Reached only when Key is not TimeStamp.
-            return( 1 );
+            // Reached only when the entries differ in a chosen field other than the timestamps.
+            return( Math.Sign( iResult ) );
         }
     }
     #endregion
@@ -75,28 +114,55 @@
     #region Attribute Info Perser
 
     /// <summary>
-    /// Sorts attributes by ascending IDNumber; equal IDs compare as 0.
+    /// Sorts attributes by the field chosen in Key, by default ascending IDNumber. Attributes equal
+    /// in that field are ordered by IDNumber; equal IDs then compare as 0.
     /// </summary>
     public class AttrComparer : IComparer
     {  
-        public enum SortKey { IDNumber };
+        /// <summary>
+        /// Each key names the stAttrVal field it compares. A Key holding an undefined value makes
+        /// Compare return 1.
+        /// </summary>
+        public enum SortKey { IDNumber, IDName, AttrVal, Worst };
         public SortKey Key = SortKey.IDNumber;
+        public SmartSortOrder Order = SmartSortOrder.Ascending;
 
         public int Compare( object x, object y )
         {
+            // Descending order is the ascending comparison with its operands exchanged.
+            if( Order == SmartSortOrder.Descending )
+            {
+                object Temp = x;
+                x = y;
+                y = Temp;
+            }
+
             // Unboxing casts throw if the list holds anything but stAttrVal.
             stAttrVal CompX = (stAttrVal)x;
             stAttrVal CompY = (stAttrVal)y;
 
-            // IDNumber is the only key; any other Key value returns 1.
-            if( Key == SortKey.IDNumber )
-            {
-                // Example: IDs 5 against 9 give -1, 9 against 5 give 1, and 5 against 5 give 0.
-                if( CompX.IDNumber < CompY.IDNumber ) return( -1 );
-                else if( CompX.IDNumber == CompY.IDNumber ) return( 0 );
-                else return( 1 );
-            }
-            return( 1 );
+            int iResult = 0;
+            switch( Key )
+            {
+                case SortKey.IDNumber:
+                    break;
+                case SortKey.IDName:
+                    // Ordinal, so the order does not depend on the culture; a null name sorts first.
+                    iResult = string.CompareOrdinal( CompX.IDName, CompY.IDName );
+                    break;
+                case SortKey.AttrVal:
+                    iResult = CompX.AttrVal.CompareTo( CompY.AttrVal );
+                    break;
+                case SortKey.Worst:
+                    iResult = CompX.Worst.CompareTo( CompY.Worst );
+                    break;
+                default:
+                    return( 1 );
+            }
+
+            // Example: IDs 5 against 9 give -1, 9 against 5 give 1, and 5 against 5 give 0.
+            if( iResult == 0 ) iResult = CompX.IDNumber.CompareTo( CompY.IDNumber );
+            return( Math.Sign( iResult ) );
         }
     }
     #endregion
@@ -104,26 +170,49 @@
     #region Threshold Info Perser
 
     /// <summary>
-    /// Same ordering as AttrComparer, applied to threshold records: ascending IDNumber and 0 on
-    /// equal IDs.
+    /// Same rules as AttrComparer, applied to threshold records: the field chosen in Key, by
+    /// default ascending IDNumber, with IDNumber as the tie-breaker and 0 on equal IDs.
     /// </summary>
     public class ThreshComparer : IComparer
     {
-        public enum SortKey { IDNumber };
+        /// <summary>
+        /// Each key names the stSmartAttrThresh field it compares. A Key holding an undefined value
+        /// makes Compare return 1.
+        /// </summary>
+        public enum SortKey { IDNumber, IDName, AttrThresh };
         public SortKey Key = SortKey.IDNumber;
+        public SmartSortOrder Order = SmartSortOrder.Ascending;
 
         public int Compare( object x, object y )
         {
+            // Descending order is the ascending comparison with its operands exchanged.
+            if( Order == SmartSortOrder.Descending )
+            {
+                object Temp = x;
+                x = y;
+                y = Temp;
+            }
+
             stSmartAttrThresh CompX = (stSmartAttrThresh)x;
             stSmartAttrThresh CompY = (stSmartAttrThresh)y;
 
-            if( Key == SortKey.IDNumber )
-            {
-                if( CompX.IDNumber < CompY.IDNumber ) return( -1 );
-                else if( CompX.IDNumber == CompY.IDNumber ) return( 0 );
-                else return( 1 );
-            }
-            return( 1 );
+            int iResult = 0;
+            switch( Key )
+            {
+                case SortKey.IDNumber:
+                    break;
+                case SortKey.IDName:
+                    iResult = string.CompareOrdinal( CompX.IDName, CompY.IDName );
+                    break;
+                case SortKey.AttrThresh:
+                    iResult = CompX.AttrThresh.CompareTo( CompY.AttrThresh );
+                    break;
+                default:
+                    return( 1 );
+            }
+
+            if( iResult == 0 ) iResult = CompX.IDNumber.CompareTo( CompY.IDNumber );
+            return( Math.Sign( iResult ) );
         }
     }
     #endregion
@@ -131,7 +220,7 @@
     #region Structure
     /// <summary>
     /// Pairs an attribute ID and name with a threshold byte; ThreshComparer sorts these by
-    /// IDNumber.
+    /// IDNumber unless another key is chosen.
     /// </summary>
     public struct stSmartAttrThresh
     {
@@ -347,7 +436,8 @@
         public short HDATemp;
         public byte HDDStat;
         /// <summary>
-        /// Primary sort key of ErrLogComparer; as a ushort it ranges from 0 to 65535.
+        /// Default sort key of ErrLogComparer and first tie-breaker for its other keys; as a ushort
+        /// it ranges from 0 to 65535.
         /// </summary>
         public ushort LifeTimeStamp;
         public Boolean blEnable;
